With two configured games running at once, closing events land on the wrong one. When any watched game exits, whichever game was started last is treated as the one that ended, so a mod or PS5 session still in use gets shut. Clearing IsOpen on the earlier game closes nothing.

Closing must follow the game concerned: only its own mod stops, and only its own PS5 session is reported closed, at most once per start. Other running PS5 games are then announced again. The system-wide mod kill should likewise report the game each mod belongs to.

The trouble starts with `CurrentModGameId`. Its comment says it holds the game most recently started in either mode, and both PS5 start branches write it next to the PS5 flag. The closing code then reads it as if it answered a different question, namely which game this event is about. With a single game running the two answers coincide. With two games running they do not.

`GameProcess_Exited` shows it most plainly. It finds the dictionary entry for the process that ended and uses it only to remove that entry. The game it acts on comes from `localFullGameList` by `CurrentModGameId`. So the handler knows which process ended and then ignores that knowledge.

Take a compatible-mode game with Id 5 whose mod is running, then a PS5-mode game with Id 9 started afterwards, so `CurrentModGameId` is 9. Game 5 exits. Today the handler picks game 9, clears its flag, raises `OnClosePS5Mode` for 9, kills the mod of game 5 and reports `OnGameModClose` for 9. Game 9 never stopped, and on a later poll its cleared flag lets `OnStartPS5Mode` fire again. The listener is never told that the mod of game 5 closed.

The `IsOpen` path fails in a mirrored way. With the same two games, clearing `IsOpen` on 5 does nothing in `checkGame`, because the outer condition wants `CurrentModGameId` to equal 5 and it is 9. Clearing it on 9 passes the condition in `checkPS5Game`, which then kills `modProcess` without asking whose it is. The mod of game 5 dies, and that branch raises only `OnClosePS5Mode`, so nobody hears about the mod.

The fix is to give each fact one meaning. `CurrentModGameId` becomes the owner of `modProcess` and nothing else, so the PS5 start branches stop writing it. Whether a game has a PS5 session is already recorded per Id in `PS5RuningStatusDic`, so closing a session needs no notion of a current game at all. This relies on the mod start path setting `CurrentModGameId` together with `modProcess`; I leave that path alone, but it is worth checking once more.

The exit handler also has to get from a process to a game. `activeModGames` is keyed by process name today, and a name is a weak link to a configured entry, since two entries could carry the same one. Keying the map by game Id gives the answer directly. The field is private and its element type stays `Process`, so the change touches only the lookup, the three assignments and the handler.

In the handler I match the entry by reference to `sender` rather than by process id. The PS5 branches fetch a fresh `Process` object and attach a handler on every start, so one game can end up with two subscribed objects when `IsOpen` is switched off and on again. Only the latest is in the map. The older object finds no entry and the handler returns, which means a single exit is handled once however many objects were subscribed.

I considered letting every game run its own mod in parallel, with one process per Id. That would be a different product decision: two mods would probably feed the same listener at once and compete for the controller. The single `modProcess` therefore stays, and a second compatible game keeps waiting. What changes is that the waiting game can no longer shut the mod it is waiting for. If game 7 waits behind the mod of game 5 and then exits, today that mod is killed, because the lookup yields 5. Afterwards `closeGameMod` is called for 7, sees owner 5 and returns.

The closing steps exist in three slightly different versions, so I gather them into `closeGameMod` and `closePS5Mode`. The first checks ownership, kills the process if it is alive, drops the reference and reports only when something was really stopped. Ownership replaces the comparison of `ProcessGameModName` with the live process name in `checkGame`. That comparison could mistake one game for another if both use the same mod, and the exit handler never made it anyway.

`closePS5Mode` returns unless the flag for that Id is set. This matters when `IsOpen` is cleared first and the game exits later: today the exit raises `OnClosePS5Mode` a second time, since the handler checks `MapMode` but not the flag before calling the listener. Tying the close to the flag gives at most one close for each start. The handler keeps its `MapMode` condition, so I do not widen the cases in which an exit closes PS5 mode.

One existing effect is worth keeping on purpose. `checkPS5Game` replaces the whole flag map when it closes a session, so any other enabled PS5 game still running is announced again on its next check. A listener that holds one PS5 mode probably needs that, because a close for one game may switch the mode off while another still wants it. Today the exit handler clears just one flag. If it now closed the correct game and left the others flagged, a surviving game could be stranded, so the shared helper resets the map on both paths.

`KillAllModProcessesBySys` has the same confusion in its report. It passes the game found through `CurrentModGameId` for every process it kills, and that is null when no entry has that Id. Now it compares process ids to see whether the victim is `modProcess`. If so, the owner is reported; otherwise it reports the first entry configured with that mod name. The owner case comes first because a shared mod name would make a lookup by name ambiguous.

Some things stay as they are. A failed kill in the exit handler is still swallowed, because an exception escaping an `Exited` handler would be far worse, and `modProcess` stays set in that case. In the PS5 branches the flag is still set even when the process lookup finds nothing, so a game that vanishes in that instant gets no exit event. That narrow window exists today, and clearing `IsOpen` still gets out of it. The service that implements the listener interface needs no changes, since every callback keeps its signature.

A test should pin the events per game, using a recording listener and two small dummy executables. With 5 in compatible mode and 9 in PS5 mode, ending 5 must yield `OnGameModClose` for 5 and nothing for 9. Clearing `IsOpen` on 9 must yield one `OnClosePS5Mode` for 9 and leave the mod of 5 alive, and ending 9 after that must add no further close. With two PS5 games, ending one must give a close for that one followed by a fresh start for the other.

@@ -54,13 +54,13 @@
         private static Dictionary<int, bool> PS5RuningStatusDic = new Dictionary<int, bool>();
         /// <summary>
         /// Game processes (not mod processes) that have an Exited handler attached, keyed by game
-        /// process name, so checkGame can tell whether a running game is already tracked and
-        /// GameProcess_Exited can drop the entry.
-        /// </summary>
-        private static Dictionary<string, Process> activeModGames = new Dictionary<string, Process>();
-        /// <summary>
-        /// Id of the game most recently started in either mode; the close checks and
-        /// GameProcess_Exited act on this game's settings, whatever process triggered them.
+        /// Id, so checkGame can tell whether a running game is already tracked and
+        /// GameProcess_Exited can tell which configured game has ended.
+        /// </summary>
+        private static Dictionary<int, Process> activeModGames = new Dictionary<int, Process>();
+        /// <summary>
+        /// Id of the game that modProcess was started for; it means nothing while modProcess is
+        /// null. PS5 sessions do not touch it, they are tracked per game in PS5RuningStatusDic.
         /// </summary>
         private static int CurrentModGameId = 0;
         /// <summary>
@@ -455,7 +455,7 @@
                 var isGameRunnning = IsProcessRuning(gameInfo.ProcessGameName);
 
                 // When the main name is not running, the first running alternate wins and is
-                // written back into the shared entry, so later ticks and the activeModGames key
+                // written back into the shared entry, so later ticks and the process lookup below
                 // use that name.
                 if (!isGameRunnning && gameInfo.ProcessGameNames.Count > 0)
                 {
@@ -511,7 +511,7 @@
                         Process trackedProcess;
                         // Matching by process id keeps a second Exited handler off the same game
                         // process; the duplicate Process object just fetched is disposed instead.
-                        if (activeModGames.TryGetValue(gameInfo.ProcessGameName, out trackedProcess) && trackedProcess != null && trackedProcess.Id == gameProcess.Id)
+                        if (activeModGames.TryGetValue(gameInfo.Id, out trackedProcess) && trackedProcess != null && trackedProcess.Id == gameProcess.Id)
                         {
                             gameProcess.Dispose();
                         }
@@ -519,7 +519,7 @@
                         {
                             gameProcess.EnableRaisingEvents = true;
                             gameProcess.Exited += GameProcess_Exited;
-                            activeModGames[gameInfo.ProcessGameName] = gameProcess;
+                            activeModGames[gameInfo.Id] = gameProcess;
                         }
 
 
@@ -554,12 +554,11 @@
                         {
                             gameProcess.EnableRaisingEvents = true;
                             gameProcess.Exited += GameProcess_Exited;
-                            activeModGames[gameInfo.ProcessGameName] = gameProcess;
+                            activeModGames[gameInfo.Id] = gameProcess;
                         }
 
 
                         PS5RuningStatusDic[gameInfo.Id] = true;
-                        DualSenseUdp.CurrentModGameId = gameInfo.Id;
                         if (triggerValueListener != null)
                         {
                             triggerValueListener.OnStartPS5Mode(gameInfo);
@@ -567,21 +566,11 @@
                     }
                 }
 
-                // Closing needs three things: this game is the current one, modProcess carries
-                // this game's mod name and IsOpen is now false; the game itself is left running.
-                if (DualSenseUdp.CurrentModGameId == gameInfo.Id)
-                {
-                    if (gameInfo.ProcessGameModName == DualSenseUdp.modProcess?.ProcessName && !gameInfo.IsOpen)
-                    {
-                        DualSenseUdp.modProcess?.Kill();
-                        DualSenseUdp.modProcess = null;
-
-                        if (triggerValueListener != null)
-                        {
-                            triggerValueListener.OnGameModClose(gameInfo);
-                        }
-
-                    }
+                // closeGameMod does nothing unless the running mod was started for this game; the
+                // game itself is left running.
+                if (!gameInfo.IsOpen)
+                {
+                    closeGameMod(gameInfo);
                 }
             }
             catch (Exception ex)
@@ -592,7 +581,7 @@
         /// <summary>
         /// PS5-only counterpart of checkGame: its start branch matches the PS5 branch there, and
         /// the shared flag means whichever runs first in a tick raises OnStartPS5Mode. Closing
-        /// happens when IsOpen is cleared for the current game while its flag is set.
+        /// happens when IsOpen is cleared for any game whose flag is set.
         /// </summary>
         private static void checkPS5Game(GameListTriggerModel gameInfo)
         {
@@ -642,12 +631,11 @@
                         {
                             gameProcess.EnableRaisingEvents = true;
                             gameProcess.Exited += GameProcess_Exited;
-                            activeModGames[gameInfo.ProcessGameName] = gameProcess;
+                            activeModGames[gameInfo.Id] = gameProcess;
                         }
 
 
                         PS5RuningStatusDic[gameInfo.Id] = true;
-                        DualSenseUdp.CurrentModGameId = gameInfo.Id;
                         if (triggerValueListener != null)
                         {
                             triggerValueListener.OnStartPS5Mode(gameInfo);
@@ -657,21 +645,11 @@
 
 
 
-                if (!gameInfo.IsOpen && DualSenseUdp.CurrentModGameId == gameInfo.Id)
-                {
-                    if (PS5RuningStatusDic.ContainsKey(gameInfo.Id) && PS5RuningStatusDic[gameInfo.Id])
-                    {
-                        DualSenseUdp.modProcess?.Kill();
-                        DualSenseUdp.modProcess = null;
-                        if (triggerValueListener != null)
-                        {
-                            triggerValueListener.OnClosePS5Mode(gameInfo);
-                        }
-                        // Replacing the map clears the PS5 flag of every game, not only this one,
-                        // so any other enabled PS5 game that is running gets OnStartPS5Mode again
-                        // on its next check.
-                        PS5RuningStatusDic = new Dictionary<int, bool>();
-                    }
+                // Both calls check that there is something of this game's own to close.
+                if (!gameInfo.IsOpen)
+                {
+                    closePS5Mode(gameInfo);
+                    closeGameMod(gameInfo);
                 }
 
 
@@ -686,52 +664,42 @@
         /// <summary>
         /// Raised on a thread-pool thread when a tracked game process ends, taking lockObject to
         /// stay out of the poll tick. The entry is removed so a restarted game gets a fresh
-        /// handler. The game acted on is looked up by CurrentModGameId, not from the process that
-        /// exited. In PS5 mode its flag is cleared and OnClosePS5Mode raised, then any live mod is
-        /// killed and reported closed; a failed kill is swallowed and leaves modProcess set.
+        /// handler. The game acted on is the one the exited process was tracked for; the mod or
+        /// PS5 session of any other game is not closed. A failed kill is swallowed and leaves
+        /// modProcess set.
         /// </summary>
         private static void GameProcess_Exited(object sender, EventArgs e)
         {
             lock (lockObject)
             {
-                // No match gives a default pair whose Key is null, which the check below skips.
-                string processName = activeModGames.FirstOrDefault(kvp => kvp.Value.Id == ((Process)sender).Id).Key;
-
-                if (!string.IsNullOrEmpty(processName))
-                {
-                    activeModGames.Remove(processName);
-                }
-                var gameInfo = localFullGameList.FirstOrDefault(t => t.Id == CurrentModGameId);
+                // A Process object that was replaced by a newer one for the same game has no entry
+                // any more, so one exit is never handled twice.
+                var tracked = activeModGames.Where(kvp => ReferenceEquals(kvp.Value, sender)).ToList();
+                if (tracked.Count == 0)
+                {
+                    return;
+                }
+
+                int gameId = tracked[0].Key;
+                activeModGames.Remove(gameId);
+
+                var gameInfo = localFullGameList.FirstOrDefault(t => t.Id == gameId);
                 if (gameInfo == null)
                 {
                     return;
                 }
-                if (gameInfo.MapMode == AutoTriggerMapMode.PS5 && triggerValueListener != null)
-                {
-                    if (PS5RuningStatusDic.ContainsKey(gameInfo.Id) && PS5RuningStatusDic[gameInfo.Id])
-                    {
-                        PS5RuningStatusDic[gameInfo.Id] = false;
-                    }
-                    triggerValueListener.OnClosePS5Mode(gameInfo);
-                }
-
-
-                if (DualSenseUdp.modProcess != null && !DualSenseUdp.modProcess.HasExited)
-                {
-                    try
-                    {
-                        DualSenseUdp.modProcess.Kill();
-                        if (triggerValueListener != null)
-                        {
-                            triggerValueListener.OnGameModClose(gameInfo);
-                        }
-                        DualSenseUdp.modProcess = null;
-
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
+                if (gameInfo.MapMode == AutoTriggerMapMode.PS5)
+                {
+                    closePS5Mode(gameInfo);
+                }
+
+                try
+                {
+                    closeGameMod(gameInfo);
+                }
+                catch (Exception ex)
+                {
+
                 }
             }
         }
@@ -763,6 +731,49 @@
         }
 
 
+        /// <summary>
+        /// Kills the running mod if it was started for this game and reports OnGameModClose; a mod
+        /// owned by another game is left alone. A mod that has already exited is only forgotten,
+        /// without a callback. Call it with lockObject held; a failed kill throws to the caller.
+        /// </summary>
+        private static void closeGameMod(GameListTriggerModel gameInfo)
+        {
+            var ownMod = DualSenseUdp.modProcess;
+            if (ownMod == null || DualSenseUdp.CurrentModGameId != gameInfo.Id) return;
+
+            bool wasRunning = !ownMod.HasExited;
+            if (wasRunning)
+            {
+                ownMod.Kill();
+            }
+            DualSenseUdp.modProcess = null;
+
+            if (wasRunning && triggerValueListener != null)
+            {
+                triggerValueListener.OnGameModClose(gameInfo);
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the PS5 session of this game and raises OnClosePS5Mode; does nothing when no
+        /// session was announced for it. Call it with lockObject held.
+        /// </summary>
+        private static void closePS5Mode(GameListTriggerModel gameInfo)
+        {
+            if (!PS5RuningStatusDic.ContainsKey(gameInfo.Id) || PS5RuningStatusDic[gameInfo.Id] == false) return;
+
+            // Replacing the map clears the PS5 flag of every game, not only this one, so any other
+            // enabled PS5 game that is running gets OnStartPS5Mode again on its next check.
+            PS5RuningStatusDic = new Dictionary<int, bool>();
+
+            if (triggerValueListener != null)
+            {
+                triggerValueListener.OnClosePS5Mode(gameInfo);
+            }
+        }
+
+
 
 
         /// <summary>
@@ -786,8 +797,9 @@
         /// <summary>
         /// Kills every running process whose name matches any configured mod name, whether or not
         /// this class started it, loading the config first if nothing is loaded. Each kill reports
-        /// OnGameModClose for the game at CurrentModGameId rather than for the matched game. Errors
-        /// from one kill or its callback are swallowed and the scan goes on.
+        /// OnGameModClose for the game the mod was started for, or, for a mod not started here, for
+        /// the first game configured with that mod name. Errors from one kill or its callback are
+        /// swallowed and the scan goes on.
         /// </summary>
         public static void KillAllModProcessesBySys()
         {
@@ -817,12 +829,18 @@
 
                                 p.Kill();
 
-                                if (p.ProcessName == DualSenseUdp.modProcess?.ProcessName)
+                                var ownMod = DualSenseUdp.modProcess;
+                                bool isOwnMod = ownMod != null && ownMod.Id == p.Id;
+                                if (isOwnMod)
                                 {
                                     DualSenseUdp.modProcess = null;
                                 }
 
-                                var gameInfo = localFullGameList.FirstOrDefault(t => t.Id == DualSenseUdp.CurrentModGameId);
+                                // Games may share a mod name, so the recorded owner is preferred
+                                // over a match by name.
+                                var gameInfo = localFullGameList.FirstOrDefault(t => isOwnMod
+                                    ? t.Id == DualSenseUdp.CurrentModGameId
+                                    : t.ProcessGameModName == p.ProcessName);
                                 triggerValueListener.OnGameModClose(gameInfo);
 
 
